The cacher's static state outlives its scene. The cacher subscribes to the player-spawned event in Awake and never unsubscribes. After each scene reload, a destroyed cacher stays attached and keeps reacting to spawns.

Instance, the static player transform and the static camera transform also keep pointing at objects from the unloaded scene. As a result, PlayerTrans is not null before the new hero spawns, even though the documentation promises it is.

When a cacher is destroyed, it should let go of that shared state. This must not clobber a newer cacher that has already taken over.

Today Awake does two things: it assigns `Instance = this` and attaches `OnPlayerSpawned` to `GameStateManager.onPlayerSpawned`. The event is reached through the type name, so it is probably a static event that lives as long as the domain. Nothing ever detaches the handler. When the gameplay scene is reloaded, the old cacher is destroyed, but the event still holds a delegate to it. The new cacher then adds a second delegate. Each reload adds one more. Every later spawn calls `OnPlayerSpawned` on each dead cacher, writes into its fields, and keeps those destroyed components reachable.

The static transforms have a related problem. `playerTrans` is deliberately static, and its comment admits it "keeps the last spawned player's transform until another spawn overwrites it". The header promises that every player getter returns null until the spawn event fires, and that fire comes a couple of frames after the scene starts. `PlayerTrans` breaks that promise after a reload.

Take the first load of the scene. The hero spawns and `playerTrans` becomes the hero's transform. On reload, the new cacher wakes up, and for at least two frames `PlayerTrans` still returns the old hero's transform, which Unity has destroyed. A caller that checks with Unity's `==` sees it as null. A caller that reads `.position` directly gets a missing-reference exception instead of the plain null the documentation describes. `cameraTrans` has the same issue in the gap before the new Start runs. `Instance` keeps referring to a destroyed cacher until the next Awake.

The fix belongs in the cacher's own lifecycle, in two parts. First, Awake resets `playerTrans` to null. A freshly woken cacher then starts from the documented state no matter what the previous scene left behind. Second, a new `OnDestroy` detaches the handler with the same expression Awake uses to attach it. If the event is static, that removes the delegate. If it turns out to be reached through the serialized manager instead, the same expression still resolves and removes it.

OnDestroy then clears `Instance`, `playerTrans` and `cameraTrans`, but only when `Instance` still refers to this cacher. That check matters because Unity does not guarantee an order between the old scene's OnDestroy and the new scene's Awake. Overlapping scenes during loading are one example. If the new cacher has already woken, `Instance` points at it. The old cacher must then leave the statics alone, or it would wipe the camera and player references the new scene has just established.

I considered clearing everything unconditionally in Awake instead. That alone would not stop the leaked delegates, and it would not help when destruction comes after the new Awake. Clearing unconditionally in OnDestroy has the ordering hazard just described. The ownership check in OnDestroy, combined with the player-transform reset in Awake, covers both orders.

Walking through both orders confirms this. If the old cacher is destroyed first, it detaches, sees itself as `Instance` and clears all three statics. The new Awake then sets `Instance` and resets `playerTrans` again, which is harmless. If the new cacher wakes first, it takes `Instance` and nulls `playerTrans`. The old OnDestroy then only detaches its handler, and `cameraTrans` is left for the new Start to overwrite.

Awake does not clear `cameraTrans`. Start assigns it from `Camera.main` a moment later anyway. Clearing it in Awake would only widen the window in which callers see null, and the CameraTrans doc already says it is null until Start has run.

A few other things I am deliberately leaving alone. The per-instance player fields need no clearing, because the destroyed object becomes collectable once it is detached from the event. No getter names change. Every existing caller keeps the same property and gets the same value while the scene is alive, including `StickmanController` reading `ComponentCacher.CameraTrans`, the various `Instance.…` lookups, and the test builder that adds the component and reads `StickmanController` and `PlayerMovement`.

Several comments become false and must be corrected. The header's description of the static transforms, the `Instance` summary, the `playerTrans` comment and the `CameraTrans` summary all need to reflect the new clearing behaviour.

Three tests would pin this down. The first adds a cacher, simulates a spawn, destroys the cacher, and asserts that `Instance` and `PlayerTrans` are null. The second adds a second cacher before destroying the first, and asserts that `Instance` is the second one after the first is destroyed. The third raises the spawn event after destruction and asserts that the destroyed cacher's handler no longer runs.

@@ -2,8 +2,11 @@
  * Scene-wide lookup point: a static Instance exposing gameplay managers and UI pieces assigned in
  * the inspector. It also holds player components that are filled in once the hero is spawned.
  * Player references arrive through GameStateManager.onPlayerSpawned, which fires a couple of
- * frames after the scene starts. Until then every player getter returns null. The camera and
- * player transforms are static, so they can be read without the instance.
+ * frames after the scene starts. Until then every player getter returns null, including the
+ * static PlayerTrans, which is cleared whenever a new cacher wakes up. The camera and player
+ * transforms are static, so they can be read without the instance. When the cacher is destroyed
+ * it unsubscribes from the spawn event and, if it is still the current Instance, clears Instance
+ * and both static transforms so nothing keeps pointing at objects from an unloaded scene.
  */
 using Gameplay.Character;
 using UnityEngine;
@@ -15,7 +18,8 @@
     public class ComponentCacher : MonoBehaviour
     {
         /// <summary>
-        /// Set in Awake. A later instance in another scene replaces it.
+        /// Set in Awake. A later instance in another scene replaces it. Cleared in OnDestroy, but
+        /// only while it still refers to the cacher being destroyed.
         /// </summary>
         public static ComponentCacher Instance;
         // Player Components
@@ -28,8 +32,8 @@
         private PlayerHealth playerHealth;
         private PlayerBaseAttack playerBaseAttack;
         /// <summary>
-        /// Static, so it keeps the last spawned player's transform until another spawn overwrites
-        /// it.
+        /// Static, but reset to null in Awake and in OnDestroy, so a new scene never sees the
+        /// transform of a player from a previous scene before its own hero spawns.
         /// </summary>
         private static Transform playerTrans;
         private static Transform cameraTrans;
@@ -83,6 +87,25 @@
             // Subscribing in Awake happens before GameStateManager's spawn coroutine raises the
             // event, since that coroutine waits at least two frames.
             GameStateManager.onPlayerSpawned += OnPlayerSpawned;
+            // The transform is static and would otherwise survive from a previous scene until this
+            // scene's hero spawns, breaking the "null until spawned" contract.
+            playerTrans = null;
+        }
+
+        void OnDestroy()
+        {
+            // The spawn event outlives this component, so leaving the handler attached would keep
+            // a destroyed cacher alive and let it react to spawns in later scenes.
+            GameStateManager.onPlayerSpawned -= OnPlayerSpawned;
+
+            // Only the current instance owns the shared statics. If a newer cacher already woke up
+            // (for example when scenes overlap during loading), its values must be left alone.
+            if (Instance != this)
+                return;
+
+            Instance = null;
+            playerTrans = null;
+            cameraTrans = null;
         }
 
         void OnPlayerSpawned(PlayerComponents playerComponents)
@@ -163,7 +186,8 @@
         }
 
         /// <summary>
-        /// Null until this component's Start has run.
+        /// Null until this component's Start has run, and null again once the current instance is
+        /// destroyed.
         /// </summary>
         public static Transform CameraTrans
         {
